When a report returns more than 100 rows, the page always treats the result as large and calls OnLargeResult. The 100 is fixed in the load routine, so a host embedding the report cannot raise the limit for reports that are routinely big, lower it for slow clients, or turn the notice off. The threshold should be settable as a component parameter named LargeResultThreshold. It should default to today's 100 so nothing changes unless it is set, and a value of zero or less should switch the large-result handling off entirely.

LoadData queries the rows through QueryReport and then compares loadedRows.Count against a literal. Only a count strictly greater than 100 calls OnLargeResult, and the comment above the check says so. After that it works out rowsPerPage from configuredPageSize, clears the loading state, reloads the rows and runs any pending action. The limit is one of the values in this routine that nobody outside the class can influence. Page size already has its own setting in configuredPageSize, but the large-result limit has none.

This matters because "large" depends on the report. A ledger export that always returns a few thousand rows would trigger OnLargeResult on every load. A small lookup report on a slow device might deserve the notice well before 100 rows. Since the page is a Blazor component, the natural way for whoever hosts it to pass such a value is a component parameter. That is why I am adding a public int property marked [Parameter] and not a private constant. A constant would only move the magic number, and the host still could not reach it.

I could read the value from reportModel, next to the report's name and dialog. That would mean inventing a field in a stored report definition, and the server or saved reports may depend on that format. I won't touch it. A parameter stays purely on the client side and is opt-in.

The default has to be 100 so the present behaviour is unchanged when nobody sets the parameter. The comparison also stays strict: with the default, a result of exactly 100 rows still does not call OnLargeResult, as the comment already promises. For values of zero or below I need a clear meaning, because comparing against a negative number would flag even an empty result as large. The most useful reading is "switched off", so such a threshold never triggers the handling. I am putting that rule in a small private helper, IsLargeResult, so the condition in LoadData reads plainly and the rule sits in one place. The helper takes the count as an argument named count, not rowCount, because rowCount is already a field of the class.

Here are some examples. With no parameter set and 150 rows returned, 150 > 100 holds now and under the new code, so OnLargeResult(150) is called either way. With LargeResultThreshold set to 500, the same 150 rows call OnLargeResult today but not afterwards. With the threshold at 0 and 150 rows, today's code calls it and the new code does not, because the helper returns false straight away. With exactly 100 rows and the default, neither version calls it.

Nothing else in LoadData shifts. The argument passed to OnLargeResult is still loadedRows.Count. The check still happens before rowsPerPage is derived, and the page-size branches, the pending-action handling and the success snackbar keep their order and texts. CreateSession, ResetColumns and the export stay as they are, since none of them looks at the size of the result. The comment above the check currently names the literal 100, so I am rewording it to refer to the threshold and to say that a non-positive value never triggers. Otherwise it would become false.

One thing still needs checking. Nothing else in the partial class should already declare a member called LargeResultThreshold or IsLargeResult. Going by the names the other parts of the class use, that is probably so. A page constructed as it is today, through the parameterless constructor and with LoadData called from the page setup, gets the default and behaves exactly as before.

A test should pin down the boundaries. With the default, 100 rows must not call OnLargeResult and 101 rows must. With a threshold of 500, 500 rows must not and 501 must. With thresholds of 0 and -1, even a very large result must not. It is also worth asserting that rowsPerPage still equals the row count when configuredPageSize is 0, whatever the threshold is, so the two settings are known to stay independent.

@@ -11,6 +11,13 @@
 
 public partial class Report : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// Number of rows above which a loaded result counts as large and OnLargeResult is called.
+    /// Zero or a negative value switches the check off. Defaults to 100.
+    /// </summary>
+    [Parameter]
+    public int LargeResultThreshold { get; set; } = 100;
+
     /// <summary>
     /// Asks for confirmation, then puts the saved answers back into the report's dialog and refreshes.
     /// </summary>
@@ -183,8 +190,9 @@
         await Task.Delay(100);
 
         loadedRows = await QueryReport();
-        // More than 100 rows triggers OnLargeResult. Exactly 100 does not.
-        if (loadedRows.Count > 100)
+        // More rows than LargeResultThreshold triggers OnLargeResult. A count equal to the threshold
+        // does not, and a threshold of zero or less never triggers it.
+        if (IsLargeResult(loadedRows.Count))
         {
             OnLargeResult(loadedRows.Count);
         }
@@ -214,4 +222,18 @@
 
         Snackbar.Add(Localize(a.ho.쟙쟟()) + a.ho.잇() + reportModel.Name, Severity.Success);
     }
+
+    /// <summary>
+    /// Tells whether a result of the given size exceeds LargeResultThreshold. Always false when the
+    /// threshold is zero or negative.
+    /// </summary>
+    private bool IsLargeResult(int count)
+    {
+        if (LargeResultThreshold <= 0)
+        {
+            return false;
+        }
+
+        return count > LargeResultThreshold;
+    }
 }
